Trend lines and quadratic fits go wrong when a series lies far from X = 0 compared with its width, for example day numbers around 40000. Three points on a perfect line there can come back with a slope of the wrong sign, because the sums lose the digits that matter. Both fits should be accurate wherever the series sits on the X axis. They should still return coefficients for the original X, in the same order. When the valid points all share one X, the result should always be NaN or infinity; today that depends on rounding.

Both fits build the normal equations from raw X values. FitLine sums X, X squared and X times Y, and FitQuadratic goes on up to the fourth power of X. That works for a series near zero. It fails when X is large and the spread is small, because the information about the spread then sits in the last digits of very large sums.

FitLine has a further handicap. The products pF.X * pF.X and pF.X * pF.Y multiply two floats, so the result may be rounded to single precision before it is added to the double total. On the usual 64-bit runtime that is what I expect to happen. A float carries 24 significant bits, and the square of a number around 40000 needs about 31.

Take the points (40000, 0), (40001, 1) and (40002, 2), which lie exactly on y = x - 40000. The true squares of X add up to 4800240005, but with each one rounded to float the total is 4800240000. SolveLinear then gets dDelta as 3 * 4800240000 - 120003 * 120003, which is -9 where it should be 6. The numerator for dA1 is 6, so the slope comes out near -0.67 instead of 1, and dA0 near 26668 instead of -40000.

Doing the products in double would rescue that line, but not the quadratic, which already works in double. For (40000, 0), (40001, 1) and (40002, 4) the exact determinant of the normal matrix is 4. It is the difference of terms around 1e29, and neighbouring doubles at that size lie roughly 1.8e13 apart. The 4 cannot survive, so the coefficients are ratios of rounding noise.

So the cause is the choice of variable, not only the width of the type. I fit against a shifted and scaled X instead: subtract the middle of the X range and divide by half its width, so every valid point falls between -1 and 1. All the sums of powers are then at most about the number of points, and the determinant no longer drowns in its own terms.

I consider replacing the solver with elimination and pivoting. That handles a mildly awkward matrix better, but it cannot bring back digits already lost while the sums were formed. Switching to decimal would be slower and has a limited range, which large float values can exceed. Rescaling deals with the loss at its source and leaves SolveLinear and GaussMethod doing the same arithmetic on better numbers.

With the new variable the line example has centre 40001 and scale 1, so the scaled X values are -1, 0 and 1. The sums are 3 points, 0 for X, 2 for X squared, 3 for Y and 2 for X times Y. dDelta is 6 and both scaled coefficients are 1. Going back to the original X gives a slope of 1 and an intercept of 1 - 40001, which is -40000.

The quadratic example works out the same way. The scaled solution is 1, 2 and 1, taken from a matrix of single-digit numbers. Converted back, A2 is 1, A1 is 2 - 2 * 40001 = -80000, and A0 is 1600000000, which is exactly the expansion of (x - 40000) squared.

The conversion back has to happen inside the class, since callers expect coefficients of the original X. For the line it is a division by the scale and one subtraction. For the quadratic I expand b0 + b1*u + b2*u^2 with u = (x - c) / s and write the constant term in nested form, which avoids squaring the centre separately. The array lengths and the order A0, A1, A2 do not change.

The range must come from the same points as the sums. The pass that finds the smallest and largest X therefore applies IsValidPoint to the raw coordinates, exactly as the fitting loops do. Otherwise a skipped marker value or an infinity would stretch the range. The comparison with the all value also has to stay on raw coordinates, because that value has no meaning once X is scaled.

A series whose points all share one X needs care. Half the range is then 0, and I use a scale of 1 instead, so every scaled X is 0, dDelta is exactly 0 and the line's coefficients are NaN. Today the comment in SolveLinear promises this, but rounding can break it: (40001, 1) and (40001, 3) give a dDelta of -4 when the squares are rounded to float, and a finite flat line at 2 comes out. That is a visible difference, and it is the documented outcome.

With no valid points at all, the centre and the scale are not finite, but no X is ever scaled with them. The sums stay 0, the division is 0 by 0, and the conversion carries the NaN through. A quadratic over only two distinct X values puts them at -1 and 1 whenever the midpoint is exact, which makes the determinant exactly 0. GaussMethod probably divides by it just as SolveLinear does, so those coefficients should be NaN or infinity as well, and that is worth confirming in a test.

For ordinary series near zero the coefficients should agree with the present ones up to rounding, so the last digits may move. The cost is one more pass over the points, which is small next to drawing them. The comments on the two solvers also need to say that their x is the scaled one, because otherwise a reader would take their output for the final coefficients.

Tests should pin the two examples around 40000 with a small tolerance, and a series near zero whose coefficients are known by hand. They should also cover the two points sharing X = 40001, an empty array, and a series with one point at the all value far outside the others, which must give the same result as the series without it.

@@ -21,8 +21,9 @@
 	private static double[] SolveLinear(double[,] d)
 	{
 		double[,] dMatrix = d;
-		// Cramer's rule on the 2x2 normal equations; when every valid point has the same X, or
-		// none are valid, dDelta is 0 and the coefficients become NaN or infinity.
+		// Cramer's rule on the 2x2 normal equations, whose sums are taken in scaled X. When every
+		// valid point has the same X, or none are valid, the X sums are exactly 0, so dDelta is 0
+		// and the coefficients become NaN or infinity.
 		double dDelta = ((dMatrix[0, 0] * dMatrix[1, 1]) - (dMatrix[0, 1] * dMatrix[1, 0]));
 		double dA0 = ((dMatrix[0, 2] * dMatrix[1, 1]) - (dMatrix[0, 1] * dMatrix[1, 2])) / dDelta;
 		double dA1 = ((dMatrix[0, 0] * dMatrix[1, 2]) - (dMatrix[0, 2] * dMatrix[1, 0])) / dDelta;
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// Gets minimum of Least Square method to get the value of 
-	/// A0, A1, A2 in the equation
+	/// A0, A1, A2 in the following equation, where x is the scaled X
+	/// that the sums in the array were taken in
 	/// y = A0 + A1x + A2x^2
 	/// </summary>
 	/// <param name="i">3 X 4 array</param>
@@ -119,6 +121,70 @@
 	}
 
 	/// <summary>
+	/// Finds the middle and the half width of the X range covered by the
+	/// valid points. (X - dCentre) / dScale then runs from -1 to 1, which
+	/// keeps the sums of its powers small however far the series lies
+	/// from X = 0
+	/// </summary>
+	/// <param name="all">Points with a coordinate equal to this value are skipped</param>
+	/// <param name="p">Points of the series</param>
+	/// <param name="dCentre">Middle of the X range</param>
+	/// <param name="dScale">Half the width of the X range, or 1 if it has no width</param>
+	private static void GetXScale(double all,
+		System.Drawing.PointF[] p, out double dCentre, out double dScale)
+	{
+		double dMin = double.PositiveInfinity;
+		double dMax = double.NegativeInfinity;
+		foreach (System.Drawing.PointF pF in p)
+		{
+			if (IsValidPoint(all, pF))
+			{
+				if (pF.X < dMin) dMin = pF.X;
+				if (pF.X > dMax) dMax = pF.X;
+			}
+		}
+		// With no valid point these are not finite, but then there is no X to scale either.
+		dCentre = (dMin + dMax) / 2;
+		dScale = (dMax - dMin) / 2;
+		// A single X value becomes a scaled X of exactly 0.
+		if (dScale == 0) dScale = 1;
+	}
+
+	/// <summary>
+	/// Converts the coefficients of a line in scaled X to those in the
+	/// original X
+	/// Used by FitLine
+	/// </summary>
+	/// <param name="a">A0 and A1 in scaled X</param>
+	/// <param name="dCentre">Centre used for the scaling</param>
+	/// <param name="dScale">Scale used for the scaling</param>
+	/// <returns>Values of A0 and A1 in the original X</returns>
+	private static double[] UnscaleLine(double[] a, double dCentre, double dScale)
+	{
+		double dA1 = a[1] / dScale;
+		double dA0 = a[0] - dA1 * dCentre;
+		return new double[2]{dA0, dA1};
+	}
+
+	/// <summary>
+	/// Converts the coefficients of a quadratic in scaled X to those in
+	/// the original X
+	/// Used by FitQuadratic
+	/// </summary>
+	/// <param name="a">A0, A1 and A2 in scaled X</param>
+	/// <param name="dCentre">Centre used for the scaling</param>
+	/// <param name="dScale">Scale used for the scaling</param>
+	/// <returns>Values of A0, A1 and A2 in the original X</returns>
+	private static double[] UnscaleQuadratic(double[] a, double dCentre, double dScale)
+	{
+		// Expands a0 + a1*u + a2*u^2 with u = (x - dCentre) / dScale and collects the powers of x.
+		double dA2 = a[2] / (dScale * dScale);
+		double dA1 = a[1] / dScale - 2 * dA2 * dCentre;
+		double dA0 = a[0] - dCentre * (dA1 + dA2 * dCentre);
+		return new double[3]{dA0, dA1, dA2};
+	}
+
+	/// <summary>
 	/// Gets the Least square fit for the series. The minimum is calculated
 	/// based on the formula:
 	/// y = A0 + A1x
@@ -129,6 +195,8 @@
 	internal static double[] FitLine(double all,
 		System.Drawing.PointF[] p)
 	{
+		double dCentre, dScale;
+		GetXScale(all, p, out dCentre, out dScale);
 		double[,] iArray2d = (double[,])Array.CreateInstance(
 			typeof(double), 2, 3);
 		iArray2d.Initialize();
@@ -138,12 +206,14 @@
 			if (IsValidPoint(all, pF))
 			{
 				// These sums are the coefficients of the normal equations, for example dT = n and
-				// dTXY = sum of x*y.
-				dT += 1; 
-				dTX += pF.X; 
+				// dTXY = sum of x*y, where x is the scaled X. dX is a double, so the products are
+				// not rounded to float.
+				double dX = (pF.X - dCentre) / dScale;
+				dT += 1;
+				dTX += dX;
 				dTY += pF.Y;
-				dTX2 += (pF.X * pF.X);
-				dTXY += (pF.X * pF.Y);
+				dTX2 += (dX * dX);
+				dTXY += (dX * pF.Y);
 			}
 		}
 		iArray2d[0, 0] = dT;
@@ -152,7 +222,7 @@
 		iArray2d[1, 0] = dTX;
 		iArray2d[1, 1] = dTX2;
 		iArray2d[1, 2] = dTXY;
-		return SolveLinear(iArray2d);
+		return UnscaleLine(SolveLinear(iArray2d), dCentre, dScale);
 	}
 
 	/// <summary>
@@ -166,6 +236,8 @@
 	internal static double[] FitQuadratic(double all, 
 		System.Drawing.PointF[] p) 
 	{
+		double dCentre, dScale;
+		GetXScale(all, p, out dCentre, out dScale);
 		double[,] dArray = (double[,])Array.CreateInstance(
 			typeof(double), 3, 4);
 		dArray.Initialize();
@@ -173,23 +245,19 @@
 		{
 			if (IsValidPoint(all, pF))
 			{
-				// Powers are built up step by step: vX becomes x^2, then x^3, then x^4; vY becomes
-				// xy, then x^2 y.
-				double vX = pF.X, vY = pF.Y;
+				// x is the scaled X here, so even its fourth power stays between 0 and 1.
+				double dX = (pF.X - dCentre) / dScale;
+				double dX2 = dX * dX;
+				// Sums of the powers of x, from x^0 up to x^4.
 				dArray[0, 0] += 1;
-				dArray[0, 3] += vY;
-				vY *= vX;
-				dArray[0, 1] += vX;
-				vX *= vX;
-				dArray[0, 2] += vX;
-				dArray[1, 3] += vY;
-				vY *= pF.X;
-				vX *= pF.X; 
-				dArray[1, 2] += vX;
-				// The last step gives x^4 for the [2,2] sum.
-				vX *= pF.X;
-				dArray[2, 3] += vY; 
-				dArray[2, 2] += vX;
+				dArray[0, 1] += dX;
+				dArray[0, 2] += dX2;
+				dArray[1, 2] += dX2 * dX;
+				dArray[2, 2] += dX2 * dX2;
+				// The right-hand side: sums of y, xy and x^2 y.
+				dArray[0, 3] += pF.Y;
+				dArray[1, 3] += dX * pF.Y;
+				dArray[2, 3] += dX2 * pF.Y;
 			}
 		}
 		// The normal matrix is symmetric, so the lower entries are copied from sums already made;
@@ -198,7 +266,7 @@
 		dArray[2, 0] = dArray[0, 2];
 		dArray[1, 1] = dArray[0, 2];
 		dArray[2, 1] = dArray[1, 2];
-		return GaussMethod(dArray);
+		return UnscaleQuadratic(GaussMethod(dArray), dCentre, dScale);
 	}
 
 	/// <summary>
